The shared session state has no defined way to start over. The per-drawing lists of title-block attributes, reference attributes and sorted sheets only ever grow, so reading a second drawing in the same session can mix in entries from the first. The batch counters and lists are reset piecemeal at separate call sites, which makes it easy to miss one. The session state should offer a single reset for one drawing's data and one for a whole controller batch. Both should keep the lists non-null, and print settings, the settings file and window handles should survive.

Every member of this class apart from the DefaultSavePath property is a public static field initialised once when the assembly loads. The class summary says so directly: all fields start at their defaults and nothing here resets them. That suits the things that really are session-wide, such as the settings file, the controller window handle, the release number and the print settings. It does not suit the collections that describe one drawing or one batch, because their lifetime is much shorter than the process.

Among callers, the sheet-extraction and frame-picking code appends to BlockAttributes with Add, and looks up ReferenceAttributes with Find by file name. SortedSheets is indexed in the message handler. None of these three lists is ever cleared anywhere I know of. Suppose the first drawing yields three title blocks in BlockAttributes and the second yields two. Under the present lines the list holds five entries when the second drawing is processed, and three of them belong to a file that is no longer open. The Find on ReferenceAttributes matches on a lower-cased file name. If two batches touch a reference with the same path, a stale record from the earlier run can be returned instead of a fresh one.

The batch-level fields are handled differently but just as loosely. The message handler clears PendingSheets, List_FileErr and PaperSizeList and sets Copies to zero in separate statements, and the print form sets StopRequested back to false on its own. Each of those resets is correct where it stands, but the knowledge of which fields belong to a batch is spread over several files. Nothing ties it to the place where the fields are declared. When a new batch-scoped field is added here, nobody is reminded to reset it.

I want two static methods on the class itself. ResetDocumentState clears what is gathered from one drawing: BlockAttributes, ReferenceAttributes and SortedSheets. It also sets SelectedIndex back to 0, the value the field is declared with, because an index into the previous drawing's sheets is meaningless for the next one. SortedSheets probably holds the sheets of the file currently being read rather than the whole batch, since the handler adds sheets.Count to Copies per file. That placement still has to be checked against the extraction code before the method is wired in. ResetBatchState calls ResetDocumentState first and then clears PendingSheets, List_FileErr and PaperSizeList. It also sets Copies to 0, StopRequested to false and LastMessage to the empty string. Those are exactly the values these fields are declared with, so after a batch reset the batch fields look as they did at load time.

One alternative the code itself suggests is to reassign fresh lists, writing for example BlockAttributes = new List<BlockAttr>(). I reject that. The comment above SortedSheets promises that the lists are never null, and callers may hold a reference to a list across a call. A reassignment would leave such a holder looking at the old, still-populated list while everyone else sees the new one. Clearing in place keeps one list object for the life of the process and preserves the non-null promise. I extend that comment to say so. The other alternative is to keep the piecemeal resets at the call sites and only add the missing Clear calls there. That leaves the scattering in place and puts the knowledge in the wrong file.

Some fields are deliberately left alone. PrintSettings and PrintJob come from saved settings or the user's choices and should carry from one batch to the next. SettingsFile, ControllerWindowHandle, DeviceHandle, AcadRelease and the current path and file name are facts about the session or the open document, not about a batch. IsBusy and IsPrinting are set and cleared by whatever code is running the job. Resetting them from a batch reset could report "not printing" while a plot is still underway, so the caller keeps ownership of them. ActiveIndex is also left untouched, because nothing in this class says what it indexes.

The existing call sites keep compiling and behaving exactly as now, since no field is renamed, retyped or re-initialised differently. The message handler can later swap its four separate statements for one ResetBatchState call. That is a follow-up, and it has to be checked that the handler does not rely on SortedSheets surviving at that point. The comments that the new methods would make false need mending. The class summary must no longer claim that nothing resets the fields; it should say they keep their values until one of the reset methods is called. I also note the reset next to Copies and StopRequested, and I add a summary for List_FileErr and PaperSizeList saying the batch reset clears them.

On edge cases, calling either method twice in a row is harmless, since clearing an empty list and assigning the declared defaults are idempotent. Calling ResetBatchState while StopRequested is true deliberately drops the stop request. That is right at the start of a new batch and would be wrong in the middle of one, which is why the summary says it is meant for the start of a batch. The methods do no locking. The fields are already touched without locks from the form and the message handler, so adding a lock in only two places would give a false sense of safety.

A test should fill BlockAttributes, ReferenceAttributes and SortedSheets, keep a reference to each list, and call ResetDocumentState. It should then assert that each list is empty, that it is the same object as before, and that SelectedIndex is 0 while PendingSheets and Copies are untouched. A second test should set Copies to 12, add two file names to List_FileErr, set StopRequested and LastMessage, and call ResetBatchState. Copies should then be 0, List_FileErr empty, StopRequested false and LastMessage "". IsBusy, IsPrinting and PrintSettings should keep whatever values the test gave them.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Process-wide static state shared by every command and form of the add-in; all fields start
-    /// at their defaults when the assembly loads and nothing here resets them.
+    /// at their defaults when the assembly loads and keep their values until ResetDocumentState or
+    /// ResetBatchState is called. Nothing resets them on its own, and session-wide fields such as
+    /// the settings file, window handles and print settings are never touched by either reset.
     /// </summary>
     internal class SessionState
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// SortedSheets and PendingSheets start empty, never null, so callers can enumerate them
-        /// without a null check.
+        /// without a null check. The reset methods clear these lists in place instead of replacing
+        /// them, so a reference held by other code stays the live list and is never null.
         /// </summary>
         public static List<TkStruct> SortedSheets = new List<TkStruct>();
 
@@ -58,6 +61,10 @@
 
         public static bool IsPrinting = false;
 
+        /// <summary>
+        /// Set when the user asks a run to stop; it stays set until cleared, which ResetBatchState
+        /// does at the start of the next batch.
+        /// </summary>
         public static bool StopRequested = false;
 
         public static bool IsBusy = false;
@@ -80,12 +87,47 @@
 
         /// <summary>
         /// Frames found across all files of a controller batch, the total of the n/total progress.
+        /// Set back to zero by ResetBatchState.
         /// </summary>
         public static int Copies;
 
+        /// <summary>
+        /// Files that failed in the current batch and the paper names collected for it; both are
+        /// cleared in place by ResetBatchState.
+        /// </summary>
         public static List<string> List_FileErr = new List<string>();
 
         public static List<string> PaperSizeList = new List<string>();
 
+        /// <summary>
+        /// Clears the state gathered while reading one drawing: the title block and reference
+        /// attributes and the sorted sheets, and moves the selection back to the first sheet.
+        /// Lists are cleared in place, never replaced, so they stay non-null.
+        /// </summary>
+        public static void ResetDocumentState()
+        {
+            BlockAttributes.Clear();
+            ReferenceAttributes.Clear();
+            SortedSheets.Clear();
+            SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns every batch field to its load-time value so a new controller batch inherits no
+        /// frames, errors, paper sizes, message or stop request from the previous one. Meant for
+        /// the start of a batch. IsBusy and IsPrinting belong to the running job and are left as
+        /// they are, as are print settings, the settings file and window handles.
+        /// </summary>
+        public static void ResetBatchState()
+        {
+            ResetDocumentState();
+            PendingSheets.Clear();
+            List_FileErr.Clear();
+            PaperSizeList.Clear();
+            Copies = 0;
+            StopRequested = false;
+            LastMessage = "";
+        }
+
     }
 }
